Subclasses of the page builder are told about every showing, closing, activation and deactivation as a raw pair of flags. To know when the page really comes into use, meaning activated and shown at once, or goes out of use, each subclass has to remember the previous pair and compare. Let the builder tell subclasses about exactly these two moments, once per change, with the page at hand and, on entry, whether this is the first time for the current view. Leaving through a close must be reported before the view is unwrapped. The existing state notification keeps its arguments, timing and frequency.

The builder merges two independent sources into one hook. The view reports showing and closing, `IActivable` reports activation and deactivation, and each of the four handlers sets its own flag and then calls `OnStateChanged(IsActivated, m_viewIsShowing)`. A subclass therefore always receives the full current state, which is a good basis. What it does not receive is any hint of what changed compared with the previous call.

For most work in a page, the interesting condition is the conjunction: the page is activated and its view is shown. Either event can come first, so neither handler alone can stand for that moment. A subclass that wants to start a refresh, or load data lazily, has to keep its own copy of the last combined value and compare it on each call. The builder already owns both flags, so this bookkeeping belongs here.

One sequence shows the gap. The view shows while the builder is inactive, and the subclass gets (false, true). Then `Activate` runs and it gets (true, true). If the view raises `ViewShowing` again, the handler has no check for a repeat, so the subclass gets (true, true) a second time. A naive override that starts work whenever both arguments are true starts it twice.

Leaving has the same ambiguity in the other direction. Deactivating a shown page gives (false, true), but so does showing an inactive page. The first call ends a period of use, while the second one ends nothing. An override that reads only its arguments cannot tell the two apart, so it must either tolerate spurious stops or keep history of its own.

I add two empty virtual methods, `OnPagePresented` and `OnPageWithdrawn`, and raise them only when the conjunction changes. The last reported conjunction lives in a new field, `m_isPresented`. The four handlers now call one private method, `NotifyStateChanged`, which calls `OnStateChanged` first and then decides whether one of the new hooks is due. Keeping the comparison in one place matters, because four copies of it would easily drift apart.

The obvious alternative is to suppress repeated `OnStateChanged` calls or to give that method a third argument. Both would disturb existing overrides. `ApplicationMvpPageBuilder` derives from this class and probably overrides `OnStateChanged` for its presenter, so its signature and call frequency should stay put. New virtual methods with empty bodies cost such a subclass nothing, and the factory that constructs the builder directly is equally unaffected, since no constructor changes.

With the new lines, the earlier sequence reads clearly. The showing gives (false, true) and no further hook. `Activate` gives (true, true) and then `OnPagePresented` with `isFirstTime` true. A repeated `ViewShowing` gives (true, true) again, as today, but no hook, because the conjunction is already recorded as true. `Deactivate` gives (false, true) followed by `OnPageWithdrawn`.

If the same view is still open and the builder is activated again, `OnPagePresented` runs with `isFirstTime` false. I include this argument because one view can go through many activations, and expensive loading is usually wanted only on the first of them. `OnViewInitialized` is no substitute for it, since initialization says nothing about whether the page has ever been both shown and activated. The flag behind the argument is `m_viewWasPresented`.

That flag has to follow the view and not the builder. `OnViewClosing` clears it straight after the notification, so the next view created by the same builder reports a first time again. I clear it after the call on purpose, so that everything raised during the close still sees the history of the view that is closing.

Closing is the case where order matters most. The existing comment in `OnViewClosing` says the flag is cleared and subscribers are notified while `m_view` is still set, so that presenters are torn down before the view is unwrapped. `OnPageWithdrawn` is raised from the same position, so it keeps that guarantee. For an activated page, closing gives (true, false) and then `OnPageWithdrawn`, and only afterwards does the cleanup begin.

Both hooks receive the page, in the same way as `OnViewInitialized` does, so a subclass need not store it. The page comes from `m_view`, cast back to `TPage`, because the stored view is the page itself. The reference is set whenever a hook runs: the conjunction can become true only while a view is shown, and it becomes false at the latest in `OnViewClosing`, where the view is still held.

Reentrancy deserves some care, because an override may itself activate or deactivate the builder. `NotifyStateChanged` computes the conjunction after `OnStateChanged` returns, so if an override deactivates during an activation, the outer call finds false and raises nothing. The new value is also recorded before the hook runs. If `OnPagePresented` itself causes a deactivation, the nested call therefore sees a true-to-false change and raises `OnPageWithdrawn` correctly.

Activation of a hidden page stays quiet as far as the new hooks are concerned. `Activate` then gives (true, false) and `Deactivate` gives (false, false), and the conjunction is false throughout. The guards against double activation and double deactivation stand before the flags are set, so a rejected call reaches neither the old notification nor the new hooks. An exception thrown by an `OnStateChanged` override still propagates, and no hook follows it.

Tests should use a small subclass that records every call in order. They should pin both routes into use, showing first and activating first, and both routes out, deactivating and closing. They should also check that a repeated showing yields a second `OnStateChanged` but no second `OnPagePresented`, that a reactivation reports `isFirstTime` as false, and that a new view from the same builder reports it as true. Finally, each recorded hook should directly follow its `OnStateChanged` call and carry the current page.

@@ -1,6 +1,8 @@
 /*
  * Builds a single page view and merges its showing and closing events with IActivable activation
- * into one OnStateChanged(isActivated, isViewShown) notification for subclasses. OnInitializeView
+ * into one OnStateChanged(isActivated, isViewShown) notification for subclasses. When the page
+ * becomes both activated and shown, or stops being so, OnPagePresented or OnPageWithdrawn follows
+ * that notification. OnInitializeView
  * wraps the page's controls, stores the page as the current view, subscribes to its events and
  * checks that zone pages and a zone activation manager come together. On closing, the state
  * notification goes out first; then the controls are unwrapped, the events unsubscribed and the
@@ -31,6 +33,15 @@
         /// </summary>
         private bool m_viewIsShowing;
         /// <summary>
+        /// Last reported combination of IsActivated and m_viewIsShowing; true between
+        /// OnPagePresented and OnPageWithdrawn.
+        /// </summary>
+        private bool m_isPresented;
+        /// <summary>
+        /// True once the current view has been presented; cleared when that view closes.
+        /// </summary>
+        private bool m_viewWasPresented;
+        /// <summary>
         /// Non-null from OnInitializeView until the view closes; CreateView refuses to run while it
         /// is set.
         /// </summary>
@@ -119,8 +130,44 @@
         {
             m_viewIsShowing = true;
 
+            NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Reports the current state through OnStateChanged, then raises OnPagePresented or
+        /// OnPageWithdrawn if the page came into use or went out of use.
+        /// </summary>
+        private void NotifyStateChanged()
+        {
             // The build state has changed
             OnStateChanged(IsActivated, m_viewIsShowing);
+
+            // Evaluated after the notification, because an override may have changed the state;
+            // the nested call has then already raised the hook that was due.
+            bool isPresented = IsActivated && m_viewIsShowing;
+            if (isPresented == m_isPresented)
+            {
+                return;
+            }
+
+            // Recorded before the hook runs, so that a hook that deactivates the builder or
+            // closes the view is followed by OnPageWithdrawn.
+            m_isPresented = isPresented;
+
+            // The view is always set here: only an existing view can be shown, and OnViewClosing
+            // notifies before it drops the view.
+            TPage page = (TPage)m_view;
+            if (isPresented)
+            {
+                bool isFirstTime = !m_viewWasPresented;
+                m_viewWasPresented = true;
+
+                OnPagePresented(page, isFirstTime);
+            }
+            else
+            {
+                OnPageWithdrawn(page);
+            }
         }
 
         private void OnViewClosing(object sender, System.EventArgs e)
@@ -129,8 +176,10 @@
             // subclasses tear down presenters before the view is unwrapped.
             m_viewIsShowing = false;
 
-            // The build state has changed
-            OnStateChanged(IsActivated, m_viewIsShowing);
+            NotifyStateChanged();
+
+            // The next view has its own first presentation
+            m_viewWasPresented = false;
 
             // Clear all references to the view and viewItemContainer
             // so that plenty of memory will be freed up
@@ -160,8 +209,7 @@
 
             IsActivated = true;
 
-            // The build state has changed
-            OnStateChanged(IsActivated, m_viewIsShowing);
+            NotifyStateChanged();
         }
 
         void IActivable.Deactivate()
@@ -173,8 +221,7 @@
 
             IsActivated = false;
 
-            // The build state has changed
-            OnStateChanged(IsActivated, m_viewIsShowing);
+            NotifyStateChanged();
         }
         #endregion
 
@@ -201,11 +248,33 @@
         }
 
         /// <summary>
-        /// Called from OnViewShowing, OnViewClosing, Activate and Deactivate with the combined
-        /// current state.
+        /// Called on every view showing, view closing, Activate and Deactivate with the combined
+        /// current state, even if that state is the same as before.
         /// </summary>
         [CoverageExclude]
         protected virtual void OnStateChanged(bool isActivated, bool isViewShown)
+        {
+        }
+
+        /// <summary>
+        /// Called after OnStateChanged when the page has become both activated and shown,
+        /// whichever of the two came last.
+        /// </summary>
+        /// <param name="page">The page that is now in use.</param>
+        /// <param name="isFirstTime">True for the first presentation of the current view, false
+        /// when the same view is presented again.</param>
+        [CoverageExclude]
+        protected virtual void OnPagePresented(TPage page, bool isFirstTime)
+        {
+        }
+
+        /// <summary>
+        /// Called after OnStateChanged when a presented page is deactivated or its view closes.
+        /// On closing, the controls are still wrapped at this point.
+        /// </summary>
+        /// <param name="page">The page that is no longer in use.</param>
+        [CoverageExclude]
+        protected virtual void OnPageWithdrawn(TPage page)
         {
         }
         #endregion
